Forms that use a NumericUpDown for a quantity or price cannot take part in data binding. Writing a value to such a control does nothing, and reading it back yields a placeholder text instead of the number the user sees. We want numeric up-down controls supported in both directions, like the control types already handled. A bound number should appear in the control and reading should give its numeric value. A null, a non-numeric value, or a number outside the control's own limits should leave the control as it is, not break the form.

The binding helper decides what to do with a control by testing its runtime type. On the write side, the overload taking Control says in its own comment that only four control types are handled and that any other control is left as it is. A NumericUpDown is none of the four, so a value bound to it vanishes without a sign. On the read side the chain ends after the TextBox test, and every other control falls through to a marker string. A numeric control therefore reads back as text that has nothing to do with its content.

The form binder hands each binding's control and property value to BindControl, and reads back through GetControlValue with the same control. Those calls probably go through the overloads taking Control, so typed overloads alone would not be enough: both type chains need a NumericUpDown branch as well. With both in place, forms that already carry such a control start working without any change at the call site.

For writing, I follow the pattern the file uses for its pickers: turn the value into a string, try to parse it, and return quietly if that fails. A null returns before any of that. Parsing through the string lets an int, a decimal, a double or numeric text all arrive by the same route, in the current culture. A direct cast to decimal would be shorter, but it would fail on a boxed int, which is probably the most common property type for this control. Convert.ToDecimal would accept the int but throw on unsuitable text, which does not fit a helper that leaves a control alone when it cannot use a value.

The part specific to this control is its range. NumericUpDown throws an ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and the default Maximum is only 100. Without a check, one large stored number would stop the whole form from binding. I considered clamping to the nearest limit, but that would display a number the data never held and could then be saved as if it were real. Widening the limits would override a decision made by the form's designer. Leaving the control unchanged is the plainer choice, although the form then still shows its earlier number, so limits should be set to suit the data.

Take an int 250 and a control whose Maximum is 1000. Today the write matches no branch, the control stays at its initial 0, and the read returns the marker string. With the new branches, 250 parses to the decimal 250, passes the range check and is assigned, and reading gives a boxed decimal 250. With the same 250 and the default Maximum of 100, the range check returns early, so the control stays at 0 and reading gives 0.

Reading returns control.Value directly, so callers get an object holding a decimal, whatever type the property has. If that property is an int, something has to convert the value before it is assigned. The binder probably converts already, since text boxes face the same question, but this still has to be checked with an int property. I prefer not to guess a target type here, because the helper only receives the control. The typed overload returns null for a null control, as its DateTimePicker neighbour does.

One limit comes with parsing through a string. The default decimal parse does not accept exponent notation, so a very small double whose string form is 1E-05 leaves the control unchanged. For quantities and prices that is acceptable. The comment that counts four types becomes false and has to say five, and the summary at the top of the file should list the new control too.

Tests should pin down the round trip through the overloads taking Control, with an int and with a decimal such as 12.5. They should also cover values exactly at Minimum and Maximum, which must be accepted, and values just outside, which must leave the control alone without an exception. Null and the text "abc" belong there as well.

@@ -1,8 +1,8 @@
 /*
  * Moves values between plain objects and common WinForms controls. The BindControl overloads write
- * a value into a ComboBox, DateTimePicker, CheckBox or TextBox, and the GetControlValue overloads
- * read one back. The overloads taking Control test the runtime type and forward to the matching
- * typed overload. A null value leaves a control unchanged.
+ * a value into a ComboBox, DateTimePicker, CheckBox, TextBox or NumericUpDown, and the
+ * GetControlValue overloads read one back. The overloads taking Control test the runtime type and
+ * forward to the matching typed overload. A null value leaves a control unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -112,9 +112,29 @@
             }
             control.Value = tmp;
         }
+        public static void BindControl(NumericUpDown control, object value)
+        {
+            if(value==null)
+            {
+                return;
+            }
+            decimal tmp;
+            // The string form is parsed with the current culture; text that is not a number leaves
+            // the control unchanged.
+            if (!decimal.TryParse(value.ToString(), out tmp))
+            {
+                return;
+            }
+            // Setting Value outside Minimum and Maximum throws, so such a number is not applied.
+            if (tmp < control.Minimum || tmp > control.Maximum)
+            {
+                return;
+            }
+            control.Value = tmp;
+        }
         public static void BindControl(Control ctrl,object value)
         {
-            // Only these four control types are handled; any other control is left as it is.
+            // Only these five control types are handled; any other control is left as it is.
             if(ctrl is ComboBox)
             {
                 BinderUntility.BindControl(ctrl as ComboBox, value);
@@ -130,6 +150,10 @@
             else  if(ctrl is TextBox)
             {
                 BinderUntility.BindControl(ctrl as TextBox, value);
+            }
+            else if (ctrl is NumericUpDown)
+            {
+                BinderUntility.BindControl(ctrl as NumericUpDown, value);
             }            
         }
 
@@ -200,6 +224,21 @@
         /// </summary>
         /// <param name="control"></param>
         /// <returns></returns>
+        public static object GetControlValue(NumericUpDown control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            // The number comes back as a boxed decimal, whatever the bound property's type is.
+            return control.Value;
+        }
+
+        /// <summary>
+        /// 取得控件的相关值
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
         public static object GetControlValue(Control ctrl)
         {
             if (ctrl is ComboBox)
@@ -217,6 +256,10 @@
             else if (ctrl is TextBox)
             {
                 return GetControlValue(ctrl as TextBox);
+            }
+            else if (ctrl is NumericUpDown)
+            {
+                return GetControlValue(ctrl as NumericUpDown);
             }
 
             // Any other control type falls through to this marker string, and so does a null
